The test helpers can only build one kind of map and lay one kind of deposit. Tests that need a different start stock or game options go back to calling newGame directly. The no-adjacency check therefore runs on a map with random deposits and sets the tile level by hand. The deposit helper sets only iron, and nothing checks that a deposit of another resource leaves the iron level alone or that it fails to feed a mill.

The helpers should cover these cases on deposit-free maps, and a new case should pin down that behaviour.

Two helpers sit at the top of the class. bareGame builds a game whose resource odds are int.MaxValue and whose stockpiles start at 100, so the only deposits on the map are the ones a test lays. deposit sets the iron level on one tile and returns it. Its summary says it leaves any other resource on the tile as it is, but no test checks that, and no test can, because iron is the only resource the helper can place.

Two tests step outside these helpers. The fourth-level patent-lab test needs a stock of 200, so it repeats the whole newGame lambda with that one number changed. The no-adjacency part of the mining test calls newGame with only GameOptionType.NO_ADJACENCY. That game keeps the default resource odds and so may carry random deposits. It then sets the iron level on 5,4 with setResourceLevel directly instead of through deposit. Every other place in the class takes care to use a bare map, so this check is the odd one out.

I want bareGame to take an optional start stock, still 100 by default, and a params list of game options that it adds to maeGameOptions. I considered passing an extra settings action instead, which would be more general. But that means naming the settings type in this file, and the only settings the tests touch are the stock and the options. A plain int plus params GameOptionType keeps every existing bareGame() call as it is. The patent-lab test becomes bareGame(200), and its comment about the 200 stock stays true. The no-adjacency game becomes bareGame(100, GameOptionType.NO_ADJACENCY). In C# a params parameter may follow an optional one, so both call shapes compile.

For deposit, I add an overload that takes the resource type before the coordinates. The present four-argument form forwards to it with Iron, so every current call keeps laying iron. Putting the resource ahead of the coordinates, rather than adding a trailing optional argument, avoids any confusion with the string level. I reword the summary of the old form to say it lays iron, and give the new form the statement that it leaves other resources untouched.

With the overload in place, the no-adjacency tile goes through deposit like the rest. For that example, 5,4 is set to high iron on a map with no other deposits. resourceMiningTile with two connections should still give 6000, the same value the assertion expects today. The change only removes any chance that a random deposit is also sitting on that tile.

The new case checks what the summary promises. On a bare map with P0 founded at 3,4, I lay high iron on 5,4 and then high water on the same tile. Under the mining rules the existing test pins down, resourceMiningTile for the mine with no neighbours must still return 6000. A water deposit that overwrote or cleared the iron level would drop that to 0.

On 6,4 I lay low water only. The water pump's resourceOutput there should be positive. The existing test shows the same call returns 0 on a tile without water, so this shows the overload really placed water. Mining iron on 6,4 must return 0, matching the undeposited result the existing test asserts for 5,4. The mill's iron rate on 6,4 must stay at the full -4000. Only iron under the mill's own tile lowers its draw to 0, and water must not count as that input. The neighbouring iron on 5,4 must not count either.

One assumption I am making is that a low water deposit makes the pump produce something above zero. I assert only that it is positive, not an exact rate, because no water rate appears anywhere in the class. The other values, 6000, 0 and -4000, all follow from rates the existing assertions already fix for the same tiles and arguments. No existing check is loosened. The mining and patent-lab tests keep every assertion, and only the way their games are built changes.

@@ -20,15 +20,32 @@
         /// Resource odds of int.MaxValue keep random deposits off the map, so only tiles levelled
         /// by deposit() carry iron. Each stockpile starts at 100.
         /// </summary>
-        private static GameServer bareGame() { return newGame(s => { s.miResourceOdds = int.MaxValue; s.miStartResources = 100; }); }
+        /// Each stockpile starts at iStartResources, and any game options given are switched on.
+        private static GameServer bareGame(int iStartResources = 100, params GameOptionType[] aeOptions)
+        {
+            return newGame(s =>
+            {
+                s.miResourceOdds = int.MaxValue;
+                s.miStartResources = iStartResources;
+                foreach (GameOptionType eOption in aeOptions)
+                {
+                    s.maeGameOptions.Add(eOption);
+                }
+            });
+        }
 
         /// <summary>
-        /// Sets only the iron level and leaves any other resource on the tile as it is.
+        /// Lays an iron deposit of the given level.
         /// </summary>
-        private static TileServer deposit(GameServer game, int iX, int iY, string zLevel)
+        private static TileServer deposit(GameServer game, int iX, int iY, string zLevel) { return deposit(game, Iron, iX, iY, zLevel); }
+
+        /// <summary>
+        /// Sets only the level of eResource and leaves any other resource on the tile as it is.
+        /// </summary>
+        private static TileServer deposit(GameServer game, ResourceType eResource, int iX, int iY, string zLevel)
         {
             TileServer pTile = tile(game, iX, iY);
-            pTile.setResourceLevel(Iron, type<ResourceLevelType>(zLevel));
+            pTile.setResourceLevel(eResource, type<ResourceLevelType>(zLevel));
             return pTile;
         }
 
@@ -66,7 +83,7 @@
         public void AtTheFourthLevelWithNoTileFreeTheAIScrapsItsPoorestBuildingForAPatentLab()
         {
             // The 200 start stock pays for the three upgrades below.
-            GameServer game = newGame(s => { s.miResourceOdds = int.MaxValue; s.miStartResources = 200; });
+            GameServer game = bareGame(200);
             PlayerServer ai = game.playerServer(P1);
             found(game, P1, 8, 6);
             TileServer pMarket = tile(game, 9, 6);
@@ -119,9 +136,8 @@
 
             // With NO_ADJACENCY the connection count is ignored, so two neighbours still give the
             // bare 6000.
-            GameServer pNoAdjacency = newGame(s => s.maeGameOptions.Add(GameOptionType.NO_ADJACENCY));
-            TileServer pOther = tile(pNoAdjacency, 5, 4);
-            pOther.setResourceLevel(Iron, type<ResourceLevelType>("RESOURCE_LEVEL_HIGH"));
+            GameServer pNoAdjacency = bareGame(100, GameOptionType.NO_ADJACENCY);
+            TileServer pOther = deposit(pNoAdjacency, 5, 4, "RESOURCE_LEVEL_HIGH");
             Assert.Equal(6000, pNoAdjacency.resourceMiningTile(Mine, Iron, pOther, P0, 4000, 2));
         }
 
@@ -160,6 +176,25 @@
         }
 
         [Fact]
+        public void ADepositOfAnotherResourceNeitherChangesTheIronLevelNorFeedsTheMill()
+        {
+            GameServer game = bareGame();
+            found(game, P0, 3, 4);
+            ResourceType eWater = type<ResourceType>("RESOURCE_WATER");
+
+            TileServer pBoth = deposit(game, 5, 4, "RESOURCE_LEVEL_HIGH");
+            deposit(game, eWater, 5, 4, "RESOURCE_LEVEL_HIGH");
+            // Water laid on top leaves the high iron level, so the mine still gets 6000.
+            Assert.Equal(6000, game.resourceMiningTile(Mine, Iron, pBoth, P0, 4000, 0));
+
+            TileServer pWater = deposit(game, eWater, 6, 4, "RESOURCE_LEVEL_LOW");
+            Assert.True(game.resourceOutput(type<BuildingType>("BUILDING_WATER_PUMP"), eWater, pWater, P0, 0) > 0);
+            Assert.Equal(0, game.resourceMiningTile(Mine, Iron, pWater, P0, 4000, 0));
+            // Water under the mill is no input to it, so the full 4000 iron is still drawn.
+            Assert.Equal(-4000, game.calculateRate(Mill, Iron, pWater, P0, 0, true, 100));
+        }
+
+        [Fact]
         public void ABuildingGoesOnGroundThatTakesItAndThePlayerMayClaim()
         {
             GameServer game = bareGame();
